FindDevices is harder to read than it needs to be. Drive classification declares two unassigned locals and fills them through an if / else-if / else chain whose last arm is a bare continue. The volume label and the device port are tested for null and empty by hand. Picking the last used device walks photoDevices by index and then selects the row at that index, which only works while the list and the rows stay in step. I'd like these written in the plain current idioms, with exactly the same devices, rows, texts and selection as today.

FindDevices gives each ready drive a kind in three steps. It declares `type` and `kind` without values. It then checks `drive.DriveType` against Removable and then CDRom, and a final else holds only a continue. The compiler accepts the two locals because every branch that reaches the code below either assigns both or skips to the next drive. A reader has to trace that to see why it is safe. The chain is really a lookup on one enum value with a "not a photo source" fallback, and it doesn't say so.

A switch on `drive.DriveType` says it directly: one case per drive type we list, and a default that skips the drive. Inside a switch nested in a foreach, `continue` still moves to the next drive, so the default arm can keep the same statement. The compiler's flow analysis still sees both locals assigned in every case that falls through to the code below. I'm keeping the `IsReady` check ahead of the classification, as it is now. Moving it after the switch would stop IsReady being queried on fixed and network drives, and that is a behaviour change nobody asked for.

The label test `(label != null && label != "") ? label : kind` is the hand-rolled form of `string.IsNullOrEmpty`. I'll flip the condition so it reads as "no label, use the kind". An unlabeled card at E:\ has VolumeLabel "", so Name is "Card Reader" and Description is "Card Reader (Card Reader, E:\)" under both forms. A card labeled "HOLIDAY" gets Name "HOLIDAY" under both forms too.

When the rows are built, the location cell is `info.Port != null ? info.Port : ""`. That is the null-coalescing operator written out by hand. `info.Port ?? ""` gives the same string: the root path for drives, and an empty cell for library devices that report no port. The comment above that line stays true.

The selection is the part I care most about. Right now the loop runs i over photoDevices, compares `((LowLib.PhotoDeviceInfo)photoDevices[i]).Description` with the "Last Device Used" value, and then selects `deviceList.Items[selected]`. That only works because every entry gets exactly one row, in the same order. The doc comment on photoDevices has to warn about this. Each row already carries its PhotoDeviceInfo in Tag, and next_Click already reads the choice back through Tag. So the natural form is to walk `deviceList.Items`, compare through the tag, and keep a reference to the matching ListViewItem rather than an index. The row that gets highlighted is then the row that matched, by construction.

I looked at going further and making photoDevices a typed generic list, which would remove the casts. It doesn't fit. The device-transfer tests fetch the field by reflection as an `ArrayList`, and the same list is handed to CameraDownloadDialog, whose constructor probably expects an ArrayList. Changing the field's type would break both. TargetFolders is public and callers cast its elements to TargetFolder, so it keeps its type as well. Both stay as they are.

The old loop has no break, so the last matching Description wins, and with no match row 0 stays selected. The new loop has to keep that exactly. I start with `deviceList.Items[0]`, which is safe because the block runs only when `Items.Count > 0`. I overwrite the reference on every match, again without breaking. Example: rows "Card Reader (Card Reader, E:\)", "CD (CD, F:\)", "Card Reader (Card Reader, G:\)" with "Last Device Used" set to "Card Reader (Card Reader, E:\)". Only row 0 matches, so both versions select row 0. If two rows shared that description, both versions would select the later one. With a stale value such as "CD (CD, D:\)" and no match, both versions select row 0. The Config read still happens only inside the non-empty branch, so an empty list never touches Config.

The comments need matching updates. The doc comment on photoDevices must no longer claim that selection depends on index order. It should only say that every entry gets a row tagged with it. The "loop has no break" comment stays, because the new loop also has no break and the rule is the same. The file header already says each row is tagged with its PhotoDeviceInfo, and that becomes more central without becoming false. I'm adding a short comment on the switch's default arm, because a silent continue there is easy to misread as a mistake.

Nothing else moves. The single try around registration and the two library queries stays as it is, with the same known weakness its comment describes. The per-drive catch still wraps the whole drive body, including the switch. The instruction texts and the `next.Enabled` rule are untouched, and so are the name variable and the string compare, since `==` between two strings is still value equality.

A test should pin down the selection rules independently of list order. Build the form, set "Last Device Used" to the Description of the second listed device, call Refresh, and check that the selected row's Tag is that same PhotoDeviceInfo object. Also check that an unknown value falls back to the first row. The drive mapping is harder to test without real media, but a run with a labeled card should still show its label and root in the two columns.

@@ -38,8 +38,8 @@
 		private System.Windows.Forms.Button cancel;
 
 		/// <summary>
-		/// Entries are added in the same order as the rows of deviceList, which the index-based
-		/// selection of the last device relies on.
+		/// Every entry gets one row in deviceList, in the same order, and the row's Tag holds the
+		/// entry itself, so selection works through the rows rather than through indexes.
 		/// </summary>
 		private ArrayList photoDevices = new ArrayList();
 		/// <summary>
@@ -88,19 +88,19 @@
 					if (!drive.IsReady) continue;
 					LowLib.PhotoDeviceType type;
 					string kind;
-					if (drive.DriveType == DriveType.Removable)
+					switch (drive.DriveType)
 					{
-						type = LowLib.PhotoDeviceType.FlashMemory;
-						kind = "Card Reader";
-					}
-					else if (drive.DriveType == DriveType.CDRom)
-					{
-						type = LowLib.PhotoDeviceType.OpticalDisk;
-						kind = "CD";
-					}
-					else
-					{
-						continue;
+						case DriveType.Removable:
+							type = LowLib.PhotoDeviceType.FlashMemory;
+							kind = "Card Reader";
+							break;
+						case DriveType.CDRom:
+							type = LowLib.PhotoDeviceType.OpticalDisk;
+							kind = "CD";
+							break;
+						default:
+							// Fixed, network and other drives are not photo sources.
+							continue;
 					}
 
 					string root = drive.RootDirectory.FullName;
@@ -109,7 +109,7 @@
 					info.Type = type;
 					// An unlabeled card at E:\ gives Name "Card Reader" and Description "Card
 					// Reader (Card Reader, E:\)".
-					info.Name = (label != null && label != "") ? label : kind;
+					info.Name = string.IsNullOrEmpty(label) ? kind : label;
 					info.Description = kind + " (" + info.Name + ", " + root + ")";
 					// The root path is both Id and Port, so the Location column shows it.
 					info.Id = root;
@@ -128,21 +128,21 @@
 			{
 				// Port can be null for devices reported by the libraries, so those rows show an
 				// empty location.
-				ListViewItem item = new ListViewItem(new string[] { info.Description, info.Port != null ? info.Port : "" });
+				ListViewItem item = new ListViewItem(new string[] { info.Description, info.Port ?? "" });
 				item.Tag = info;
 				deviceList.Items.Add(item);
 			}
 			if (deviceList.Items.Count > 0)
 			{
 				string lastDeviceUsed = (string)Config.GetValue("Last Device Used");
-				int selected = 0;
+				ListViewItem selected = deviceList.Items[0];
 				// The loop has no break, so the last matching Description wins. With no match, the
 				// first row stays selected.
-				for (int i = 0; i < photoDevices.Count; i++)
-				{
-					if (((LowLib.PhotoDeviceInfo)photoDevices[i]).Description == lastDeviceUsed) selected = i;
-				}
-				deviceList.Items[selected].Selected = true;
+				foreach (ListViewItem row in deviceList.Items)
+				{
+					if (((LowLib.PhotoDeviceInfo)row.Tag).Description == lastDeviceUsed) selected = row;
+				}
+				selected.Selected = true;
 				instructions.Text = "Photo Finale found these devices.  Choose the one that holds your photos and click Next.";
 			}
 			else
